Selection modes in the presets list lose track of what the user picked. If the list fully reloads while someone is choosing presets to delete, export or share, their choices are dropped although the mode stays open, so Apply then works on something else. A shared preset that arrives during export is also treated as a personal one. Nothing tells the user how many presets are chosen, including those hidden by the text filter. Choices should survive a reload, late arrivals should be handled like the rest, and the mode header should show the current count in parentheses after its title.

The list has three modes in which the user marks presets and then presses Apply: delete, export and share. The knowledge of what each mode means is spread around. The three button handlers each set a title and call an enter method on every model, the switch in `CreatePreset` repeats those enter calls for a model built while a mode is running, and the switch in `ApplyBtn_clickCallback` decides what happens to the selection. Nothing keeps these places in agreement.

They already disagree. `ExportBtn_clickCallback` calls `EnterExportState(p.type != PresetCore.pType.PERSONAL)`, whereas `CreatePreset` calls `EnterExportState(false)` whatever the type is. Take a shared preset. If it is in the list when export is pressed, it enters with true. If it arrives a moment later, it enters with false, exactly as a personal one would. What is wanted is plainly that a late arrival matches its neighbours, so I treat the constant as an oversight and let the type decide in both cases.

The second problem is the full reload. `FullReload` clears `presets` and builds fresh models from the core, but `CurrentState` is left alone, so the mode goes on with models that know nothing of the user's clicks. Suppose delete mode is open with presets B and D ticked and a reload comes in. Today the new B and D carry only whatever state entering the mode gives them, and pressing Apply collects `selectedForCurrentMode` from those new models. The user's two ticks no longer have any influence on the outcome.

Share mode makes this worse, because leaving a preset unticked there is a decision too: Apply may turn an unselected shared preset personal. So remembering only the ticked GUIDs is not enough. I record a bool for every model, true or false, keyed by GUID. After the rebuild, each model whose GUID was recorded is compared with its old value and toggled only if the two differ. A preset that first appears with the reload has no record and keeps the default the mode gives it.

Comparing before toggling matters. `ToggleSelectedForModeState` flips the flag, so calling it blindly for each ticked preset would untick one that the mode already preselects. With the comparison, a preset that was ticked and comes back ticked is left alone, and one that was unticked but comes back ticked is flipped. In normal state the record is empty, so the first load and ordinary reloads go through the restore step without touching any model.

One alternative is to leave the mode whenever a reload happens. That is a single call to `CancelAnyMode`, and it would at least be honest, but it throws away the user's work because of an event they did not cause. Another is to reuse the old model objects across a reload. That goes against what `FullReload` is for, since its purpose is to rebuild everything from the core, and a reused model could keep a stale link to its preset. Carrying only the flags across is the smaller step.

There is a trade-off in share mode. If someone else shares a preset and the news comes as a reload, the preset stays unticked here because it was unticked before. The screen shows the same ticks before and after, and Apply does what the screen says. `HandleChanged` likewise does nothing explicit to the selection when a preset changes without a reload. I prefer that to guessing which flags the user set on purpose.

The third part is the count. The label shows only a title today, and the selection Apply gathers comes from all of `presets`, not just the visible ones. A user who ticks two presets, types filter text that hides one of them and presses Apply in delete mode acts on both, with nothing on screen to say so. With the count, the header reads the delete title followed by " (2)" both before and after typing, since hidden models are counted as well. `ReFilter` needs no refresh for that reason.

The number has to be the one Apply uses. In delete mode the selection is narrowed with `CanRemovePreset`, so if three presets are ticked and one may not be removed, the label must say 2. I therefore have one method that returns the selection for a mode, and both the label and Apply go through it. In share mode the number is simply the ticked presets, meaning those that end up shared, not the number whose type would change.

Sharing that method shifts one detail: the `CanRemovePreset` check now runs just before the models return to normal instead of just after. It takes the model and the rights flag, so it probably looks at the preset type and not at the model's mode, but that still has to be checked. The rest of the order holds: the selection is taken first, the view and models go back to normal, and only then does the action run. `CancelAnyMode` already does the middle step, so Apply can call it.

To stop the definitions drifting again, I give each mode one small object holding its title, its enter action, its acceptance test and its apply action, stored by `State`. Entering from a button, entering from `CreatePreset`, labelling and applying all read from it. Merely correcting the constant in `CreatePreset` would fix today's mismatch, but the label would then need a third switch. The title is a function, not a stored string, so it is read again at each refresh. The table is filled in `Awake`, and the lookup returns null for `NORMAL`, which the callers use to do nothing.

The label has to be refreshed wherever the count can move: on entering a mode, after a click or a shift-click, and after presets are added, changed, removed or reloaded. Rights matter too, because `CanRemovePreset` depends on them, so `RefreshRights` also updates the label. When entering a mode, the label is set after the models have entered, since a mode may start with some presets already selected. Outside a mode the refresh returns without touching the title.

For callers, little moves. The filters panel calls `CancelAnyMode`, subscribes to the public events and reads `lastClickedPreset`, and all of these keep their names and signatures. A reload still clears `lastClickedPreset`, so the shift-click anchor is not carried over even though the ticks are. What users notice is the number in the header, the kept selection, and the export handling of presets that arrive late. The label probably has room for a few more characters, but the layout should be looked at with the longest translation.

Tests should pin the reload first: in share mode, untick one shared preset, tick one personal preset, reload with an extra preset present, and expect both choices to hold while the extra one has its default. Then, in export mode, add a non-personal preset and expect the same state as one that was there from the start. Finally, in delete mode without rights, tick a preset that may not be removed, and check that the label's number equals the number of presets given to the delete handler, also after rights change and after a ticked preset is removed.

@@ -3,6 +3,8 @@
  * builder that draws them up to date. Init subscribes to the core's add, change, remove, reorder
  * and reload events. Each handler edits the presets list in place and marks the builder dirty. The
  * header buttons switch the view into delete, export or share mode, in which presets are selected;
+ * the mode label counts the selection, and a full reload keeps it. Each mode is defined once, in
+ * CreateModes.
  * Apply passes that selection to the marker API, and Cancel returns every model to normal. Import
  * reads a preset file, sorts its presets against personal presets by name, and raises
  * OnImportReady.
@@ -99,6 +101,55 @@
 
 	private const string presetExt = "vimprst";
 
+	/// <summary>
+	/// Everything that tells one selection mode from another, so that entering, labelling and
+	/// applying a mode all read the same definition.
+	/// </summary>
+	class SelectionMode {
+
+		/// <summary>
+		/// Called on every label refresh instead of keeping the text.
+		/// </summary>
+		public readonly Func<string> getTitle;
+
+		/// <summary>
+		/// Puts one model into the mode; used for the models present when the mode starts and for
+		/// those created while it is running.
+		/// </summary>
+		public readonly Action<MarkerFilterPresetModel> enter;
+
+		/// <summary>
+		/// Tells whether Apply may act on a model once it is selected.
+		/// </summary>
+		public readonly Predicate<MarkerFilterPresetModel> accepts;
+
+		/// <summary>
+		/// Receives the accepted selection after all models have returned to normal.
+		/// </summary>
+		public readonly Action<List<MarkerFilterPresetModel>> apply;
+
+		public SelectionMode(Func<string> getTitle, Action<MarkerFilterPresetModel> enter,
+			Predicate<MarkerFilterPresetModel> accepts, Action<List<MarkerFilterPresetModel>> apply) {
+
+			this.getTitle = getTitle;
+			this.enter = enter;
+			this.accepts = accepts;
+			this.apply = apply;
+		}
+	}
+
+	/// <summary>
+	/// Filled in Awake with one entry for each state except NORMAL.
+	/// </summary>
+	readonly Dictionary<State, SelectionMode> modes = new Dictionary<State, SelectionMode>();
+
+	/// <summary>
+	/// The definition of the running mode, or null in the NORMAL state.
+	/// </summary>
+	SelectionMode ActiveMode {
+		get { return modes.TryGetValue(CurrentState, out SelectionMode mode) ? mode : null; }
+	}
+
 	public struct PresetCreateData {
 
 		public System.Guid GUID;
@@ -154,6 +205,7 @@
 	void Awake() {
 		this.lastClickedPreset = null;
 		CurrentState = State.NORMAL;
+		CreateModes();
 
 		listBuilder.LinkList(presets);
 		listBuilder.SetDirty();
@@ -220,10 +272,11 @@
 	/// <summary>
 	/// Rebuilds every model from the core. CreatePreset returns null for a GUID already in the
 	/// list, so a GUID repeated in the core's list is added only once; the result is then sorted by
-	/// the models' own ordering.
+	/// the models' own ordering. A running mode goes on with the selection it had before.
 	/// </summary>
 	void FullReload() {
 		lastClickedPreset = null;
+		var selection = CaptureSelection();
 		listBuilder.Clear();
 		presets.Clear();
 		foreach (var loadedPreset in core.GetPresetsListLink()) {
@@ -232,8 +285,37 @@
 				presets.Add(p);
 			}
 		}
+		RestoreSelection(selection);
 		presets.Sort();
 		listBuilder.SetDirty();
+		RefreshModeLabel();
+	}
+
+	/// <summary>
+	/// Records for every model whether it is selected in the running mode; empty in the NORMAL
+	/// state. Unselected models are recorded too, because in share mode leaving a preset out is
+	/// also a choice.
+	/// </summary>
+	Dictionary<Guid, bool> CaptureSelection() {
+		var selection = new Dictionary<Guid, bool>();
+		if (CurrentState != State.NORMAL) {
+			foreach (var model in presets) {
+				selection[model.GUID] = model.selectedForCurrentMode;
+			}
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Toggles only the models that differ from the recorded value, since entering a mode may
+	/// already select some; models without a record keep the default of the mode.
+	/// </summary>
+	void RestoreSelection(Dictionary<Guid, bool> selection) {
+		foreach (var model in presets) {
+			if (selection.TryGetValue(model.GUID, out bool wasSelected) && wasSelected != model.selectedForCurrentMode) {
+				model.ToggleSelectedForModeState();
+			}
+		}
 	}
 
 	void IGUIMsg_VisibilityObserver_OnChangedS(bool anyMsgVisible) {
@@ -270,6 +352,7 @@
 			}
 		}
 		listBuilder.SetDirty();
+		RefreshModeLabel();
 	}
 
 	void HandleChanged(List<PresetCore> list) {
@@ -277,6 +360,8 @@
 		// rerun because a change can affect whether a model passes the text filter.
 		presets.FindAll(p => list.Exists(p2 => p2.GUID == p.GUID)).ForEach(p => p.HandleCoreChanged());
 		ReFilter();
+		// A change can also affect whether the running mode accepts a selected model.
+		RefreshModeLabel();
 	}
 
 	void HandleBrokenChanged() {
@@ -315,6 +400,7 @@
 			return false;
 		};
 		presets.RemoveAll(predicate);
+		RefreshModeLabel();
 		listBuilder.SetDirty();
 	}
 
@@ -325,6 +411,8 @@
 		exportBtn.setEnabled(showBtns);
 		importBtn.setEnabled(showBtns);
 		shareBtn.Interactable = core.hasRights && LoadedProject.Instance != null && !LoadedProject.Instance.IsLocal;
+		// In delete mode the rights decide which selected presets count.
+		RefreshModeLabel();
 	}
 
 	void HandleReordered() {
@@ -351,16 +439,9 @@
 		presetModel.OnInputFinish += () => PresetModel_OnInputFinish(presetModel);
 		presetModel.OnBrokenClick += () => PresetModel_OnBrokenClick(presetModel);
 
-		switch (CurrentState) {
-			case State.DELETE:
-				presetModel.EnterDeleteState(core.hasRights);
-				break;
-			case State.EXPORT:
-				presetModel.EnterExportState(false);
-				break;
-			case State.SHARE:
-				presetModel.EnterShareState();
-				break;
+		var mode = ActiveMode;
+		if (mode != null) {
+			mode.enter(presetModel);
 		}
 
 		return presetModel;
@@ -379,6 +460,26 @@
 	void ChangeCurrentState(State state) {
 		this.CurrentState = state;
 		RefreshTopBarVisibility();
+	}
+
+	/// <summary>
+	/// The models Apply hands to the given mode. Models hidden by the text filter are included, so
+	/// the count in the label covers them as well.
+	/// </summary>
+	List<MarkerFilterPresetModel> GetModeSelection(SelectionMode mode) {
+		return presets.FindAll(p => p.selectedForCurrentMode && mode.accepts(p));
+	}
+
+	/// <summary>
+	/// Shows the title of the running mode with the size of its selection, e.g. "Title (2)". It has
+	/// to be called after anything that can change that selection; in the NORMAL state it does
+	/// nothing.
+	/// </summary>
+	void RefreshModeLabel() {
+		var mode = ActiveMode;
+		if (mode != null) {
+			modeLabel.Title = string.Format("{0} ({1})", mode.getTitle(), GetModeSelection(mode).Count);
+		}
 	}
 
 	void RefreshTopBarVisibility() {
@@ -399,6 +500,7 @@
 
 	void PresetModel_OnSelectModeClick(MarkerFilterPresetModel presetModel) {
 		presetModel.ToggleSelectedForModeState();
+		RefreshModeLabel();
 		lastClickedPreset = presetModel;
 	}
 
@@ -406,6 +508,7 @@
 		// Toggles the range between the previous anchor and this model, then makes this model the
 		// new anchor.
 		UIHelper.ShiftToggle(presets, lastClickedPreset, presetModel);
+		RefreshModeLabel();
 		lastClickedPreset = presetModel;
 	}
 
@@ -445,56 +548,64 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that says what share, export and delete mode do. The lambdas read core when
+	/// they run, so it does not matter that Init sets it after Awake.
+	/// </summary>
+	void CreateModes() {
+		modes[State.SHARE] = new SelectionMode(
+			() => aux.UserText.Sharing,
+			p => p.EnterShareState(),
+			p => true,
+			HandlePresetsSelectedForShare);
+
+		// Models that are not personal enter export state with true.
+		modes[State.EXPORT] = new SelectionMode(
+			() => aux.UserText.ExportingStr,
+			p => p.EnterExportState(p.type != PresetCore.pType.PERSONAL),
+			p => true,
+			HandlePresetsSelectedForExport);
+
+		// Selected presets that CanRemovePreset does not allow are neither counted nor deleted.
+		modes[State.DELETE] = new SelectionMode(
+			() => aux.UserText.Remove,
+			p => p.EnterDeleteState(core.hasRights),
+			p => MarkerFilterPresetView.CanRemovePreset(p, core.hasRights),
+			HandlePresetsSelectedForDelete);
+	}
+
+	/// <summary>
+	/// Clicking the button of the active mode does nothing. The label is refreshed last, because
+	/// entering a mode may already select some models.
+	/// </summary>
+	void EnterMode(State state) {
+		if (CurrentState != state) {
+			ChangeCurrentState(state);
+			presets.ForEach(ActiveMode.enter);
+			RefreshModeLabel();
+		}
+	}
+
 	void ShareBtn_clickCallback() {
-		// Clicking the button of the active mode does nothing; the same holds for export and
-		// delete.
-		if (CurrentState != State.SHARE) {
-			ChangeCurrentState(State.SHARE);
-			modeLabel.Title = aux.UserText.Sharing;
-			presets.ForEach(p => p.EnterShareState());
-		}
+		EnterMode(State.SHARE);
 	}
 
 	void ExportBtn_clickCallback() {
-		if (CurrentState != State.EXPORT) {
-			ChangeCurrentState(State.EXPORT);
-			modeLabel.Title = aux.UserText.ExportingStr;
-			// Models that are not personal enter export state with true.
-			presets.ForEach(p => p.EnterExportState(p.type != PresetCore.pType.PERSONAL));
-		}
+		EnterMode(State.EXPORT);
 	}
 
 	void DeleteBtn_clickCallback() {
-		if (CurrentState != State.DELETE) {
-			ChangeCurrentState(State.DELETE);
-			modeLabel.Title = aux.UserText.Remove;
-			presets.ForEach(p => p.EnterDeleteState(core.hasRights));
-		}
+		EnterMode(State.DELETE);
 	}
 
 	void ApplyBtn_clickCallback() {
 		// The selection and the mode are captured before the view and all models return to normal,
-		// and only then does the chosen action run; in delete mode the selection is first narrowed
-		// to presets CanRemovePreset allows.
-		if (CurrentState != State.NORMAL) {
-			var selectedForDeleteOrExport = presets.FindAll(p => p.selectedForCurrentMode);
-			var tempSelectedMode = CurrentState;
-			ChangeCurrentState(State.NORMAL);
-
-			presets.ForEach(p => p.ResumeNormalMode());
-
-			switch (tempSelectedMode) {
-				case State.DELETE:
-					selectedForDeleteOrExport = selectedForDeleteOrExport.FindAll(pr => MarkerFilterPresetView.CanRemovePreset(pr, core.hasRights));
-					HandlePresetsSelectedForDelete(selectedForDeleteOrExport);
-					break;
-				case State.EXPORT:
-					HandlePresetsSelectedForExport(selectedForDeleteOrExport);
-					break;
-				case State.SHARE:
-					HandlePresetsSelectedForShare(selectedForDeleteOrExport);
-					break;
-			}
+		// and only then does the chosen action run. The selection is the one the label counts.
+		var mode = ActiveMode;
+		if (mode != null) {
+			var selection = GetModeSelection(mode);
+			CancelAnyMode();
+			mode.apply(selection);
 		}
 	}
 
